When a loaded item's domain model is not an airing, channel, recording or VOD, or there is none, the player keeps reporting the previous item's length and permissions, and its commands are refused by TV rules that do not apply. A channel without a current airing also keeps the old length, and a VOD's changed duration goes unnoticed.

Length and permissions should always describe the loaded item, sent in one fixed order, length first. Where the model gives no length, report the base player's last one, or zero if none. Items outside the TV rules should be left to the base player, commands included.

The weakness sits in UpdateMediaData. It switches over DomainModel with four cases, IAiring, IChannel, IRecording and IVOD, and there is no default. A model of any other type, or a null one, falls through without pushing anything, so every subscriber keeps whatever the last recognised item left behind. The comment above the switch says as much. For an item the TV rules do not cover, that means answering with somebody else's data.

The commands make it visible. Suppose a channel is playing whose current airing has CanReplay false, and the next item has no domain model. The channel has pushed false for pause, and nothing replaces it. Pause then finds _LatestIsPauseAllowed false, sees that the null model is neither an IChannel nor an IVOD, and returns NotSupported with the Replay type's name as the detail. The viewer is told about replay on an item that has nothing to do with it, and the base player is never asked.

The same gap exists in a smaller form for a channel without a current airing. That branch pushes the three replay-related permissions but no length. After a recording from 20:00 to 21:30, moving to such a channel leaves one hour and thirty minutes on MediaLength until the base player happens to emit a length of its own. If it never does, the wrong value simply stays.

There is a third hole in DomainModel_PropertyChanged. It reacts to Start, End, CurrentAiring and a few others, but not to Duration, although Duration is exactly where a VOD's length comes from. If a VOD's duration is filled in after loading, the published length is not refreshed by that notification.

I could add a default case that pushes five fallback values, plus one extra push in the channel branch. That fixes today's cases, but it keeps the shape that allows the fault: each overload decides for itself which subjects to touch, and forgetting one is silent. I would rather have each model type produce a description of the item, and have one method publish all five values from it every time. A forgotten value then cannot happen without the constructor call failing to compile.

Looking at the overloads, pause, set position and seek backward always receive the same value: true for VOD and recording, the CanReplay comparison for an airing, and either that comparison or IsReplayEnabled for a channel. Only seek forward differs, because a channel never allows it. So the description needs just three things: an optional length, one replay permission and one seek-forward permission. A small private nested class, ModelMediaData, is enough, and UpdateMediaData keeps its protected virtual signature, since DomainModelTrackingPlayer derives from this class and may rely on it.

For an uncovered item GetMediaData returns null. The local permissions are then pushed as true, which is the neutral value: a local true leaves the combined flag equal to the base player's. I do not want to push false as a cautious choice, because that would block commands for items this class knows nothing about.

For the length I need something to fall back on, so the base length observer now stores each value in _LatestBaseMediaLength before deciding what to forward. If the base player has reported 45 minutes, the channel without an airing publishes 45 minutes instead of the recording's hour and a half. If it has reported nothing, the field is still TimeSpan.Zero and zero goes out. Zero is a new emission where the stream used to stay silent, but it is a more honest answer than the previous item's length.

One ordering question remains. If the base player announces the new length only after the loaded item changes, the fallback briefly repeats the base player's old value and is corrected by the next emission. I considered clearing the stored length on every new item, but that would lose a length that arrives before the item does. Which order is usual still has to be checked in the base player; keeping the last value ends up right in both.

Pushing true is not quite enough for the commands. If the base player's own flag is false for an uncovered item, the combined flag is false too, and Pause would again answer NotSupported with the Replay detail. So I record in _IsLeftToBasePlayer that the model had no say, and all four commands skip their refusal rules in that case and delegate. The base player then gives its own answer, probably its own error. The field starts false, so before any model has been evaluated the commands answer as they do today.

The order inside UpdateMediaData matters. _IsLeftToBasePlayer is set before the first push, because a subscriber may react to a pushed permission by issuing a command at once. The pushes themselves now always go length, pause, set position, seek forward, seek backward. Today a channel sends seek forward first and an airing sends seek backward before seek forward. Each stream still carries the same values for covered models, but somebody watching several streams together sees that fixed sequence.

SetPosition needs a little care. It has a separate test for IVODVariant, which lets such a model through after logging. A variant that is none of the four covered types is now left to the base player before reaching that test, so it is still passed on, only without the log entry claiming the flag is false for a VOD. I keep the test for a variant that is also one of the covered types, and I correct the comment to say so.

For covered models the values stay put. An airing from 20:00 to 21:00 with CanReplay true still gives one hour and four times true. A channel with that airing still gives one hour, true for pause, set position and seek backward, and false for seek forward. A VOD still gives its Duration and four times true. The refusal rules themselves, including the channel check against IsReplayEnabled, are untouched.

Tests should pin the transitions rather than the single items: a channel with CanReplay false followed by an item whose conversion gives null must end with the base player's flags and reach the base Pause, even when the base flag is false. A recording followed by a channel without an airing must publish the last base length, and zero when there has been none. A Duration notification on a VOD must publish the new duration. One case per covered type should check all five values, so that the shared publishing step is held to today's results.

@@ -6,7 +6,9 @@
  * combined with the local one. The latest combined value is cached in a field that Pause,
  * SetPosition, SeekForward and SeekBackward check before delegating to the base player or
  * returning an error result. For a channel with a current airing, position and length are computed
- * from the airing's times instead of the base player's values.
+ * from the airing's times instead of the base player's values. An item whose model is none of the
+ * four types, or that has no model at all, is left to the base player: its flags and last length are
+ * reported and the commands are delegated without applying the TV rules.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Observer;
@@ -179,6 +181,10 @@
 
             _MediaLengthObserverSubscriptionDisposable = base.MediaLength.Subscribe(new Observer<TimeSpan>(timeSpan =>
             {
+                // Remembered whatever the model is, so that UpdateMediaData can fall back to it
+                // when the model gives no length.
+                _LatestBaseMediaLength = timeSpan;
+
                 if (DomainModel is IChannel channel && channel.CurrentAiring != null)
                 {
                     // Channel length is the whole airing slot, so 20:00 to 21:00 gives one hour
@@ -208,75 +214,82 @@
             if (DomainModel != null) { DomainModel.PropertyChanged += DomainModel_PropertyChanged; }
         }
 
+        /// <summary>
+        /// Publishes length and permissions for the current model. All five values go out on every
+        /// call, so nothing of the previously loaded item stays behind.
+        /// </summary>
         protected virtual void UpdateMediaData()
         {
+            ModelMediaData mediaData = GetMediaData();
+
+            // Set before anything is pushed, since a subscriber may answer a pushed value with a
+            // command.
+            _IsLeftToBasePlayer = mediaData == null;
+
+            // Without a length from the model the base player's last one counts. Without a model
+            // that has a say, true is pushed, which leaves the decision to the base player's flag.
+            bool isReplayAllowed = mediaData?.IsReplayAllowed ?? true;
+            bool isSeekForwardAllowed = mediaData?.IsSeekForwardAllowed ?? true;
+
+            _MediaLength.PushNext(mediaData?.Length ?? _LatestBaseMediaLength);
+            _IsPauseAllowed.PushNext(isReplayAllowed);
+            _IsSetPositionAllowed.PushNext(isReplayAllowed);
+            _IsSeekForwardAllowed.PushNext(isSeekForwardAllowed);
+            _IsSeekBackwardAllowed.PushNext(isReplayAllowed);
+        }
+
+        /// <summary>
+        /// Describes the current model, or returns null when the TV rules do not cover it.
+        /// </summary>
+        private ModelMediaData GetMediaData()
+        {
             // The first matching case wins, so an object implementing several of these interfaces
-            // is handled as the earliest one; any other type, or null, pushes nothing and
-            // subscribers keep the last values they received.
+            // is handled as the earliest one.
             switch (DomainModel)
             {
-                case IAiring airing: UpdateMediaData(airing); break;
-                case IChannel channel: UpdateMediaData(channel); break;
-                case IRecording recording: UpdateMediaData(recording); break;
-                case IVOD vod: UpdateMediaData(vod); break;
-            }
-        }
-
-        private void UpdateMediaData(IVOD vod)
-        {
-            // VOD and recordings allow every operation; length comes from Duration here and from
-            // End minus Start for a recording.
-            _MediaLength.PushNext(vod.Duration);
-            _IsPauseAllowed.PushNext(true);
-            _IsSetPositionAllowed.PushNext(true);
-            _IsSeekForwardAllowed.PushNext(true);
-            _IsSeekBackwardAllowed.PushNext(true);
-        }
-
-        private void UpdateMediaData(IRecording recording)
-        {
-            _MediaLength.PushNext(recording.End - recording.Start);
-            _IsPauseAllowed.PushNext(true);
-            _IsSetPositionAllowed.PushNext(true);
-            _IsSeekForwardAllowed.PushNext(true);
-            _IsSeekBackwardAllowed.PushNext(true);
-        }
+                case IAiring airing: return GetMediaData(airing);
+                case IChannel channel: return GetMediaData(channel);
+                case IRecording recording: return GetMediaData(recording);
+                case IVOD vod: return GetMediaData(vod);
+                default: return null;
+            }
+        }
+
+        // VOD and recordings allow every operation; length comes from Duration here and from End
+        // minus Start for a recording.
+        private ModelMediaData GetMediaData(IVOD vod) =>
+            new ModelMediaData(length: vod.Duration, isReplayAllowed: true, isSeekForwardAllowed: true);
+
+        private ModelMediaData GetMediaData(IRecording recording) =>
+            new ModelMediaData(length: recording.End - recording.Start, isReplayAllowed: true, isSeekForwardAllowed: true);
 
         /// <summary>
         /// Live channels never allow seeking forward; with a current airing the other three
         /// permissions follow its CanReplay and the length is its slot, otherwise they follow
-        /// IsReplayEnabled and no length is pushed.
-        /// </summary>
-        private void UpdateMediaData(IChannel channel)
-        {
-            _IsSeekForwardAllowed.PushNext(false);
-            if (channel.CurrentAiring != null)
-            {
-                _MediaLength.PushNext(channel.CurrentAiring.End - channel.CurrentAiring.Start);
-                _IsPauseAllowed.PushNext(channel.CurrentAiring.CanReplay == true);
-                _IsSetPositionAllowed.PushNext(channel.CurrentAiring.CanReplay == true);
-                _IsSeekBackwardAllowed.PushNext(channel.CurrentAiring.CanReplay == true);
-            }
-            else
-            {
-                _IsPauseAllowed.PushNext(channel.IsReplayEnabled);
-                _IsSetPositionAllowed.PushNext(channel.IsReplayEnabled);
-                _IsSeekBackwardAllowed.PushNext(channel.IsReplayEnabled);
-            }
+        /// IsReplayEnabled and the length is left to the base player.
+        /// </summary>
+        private ModelMediaData GetMediaData(IChannel channel)
+        {
+            if (channel.CurrentAiring == null)
+            {
+                return new ModelMediaData(length: null, isReplayAllowed: channel.IsReplayEnabled, isSeekForwardAllowed: false);
+            }
+
+            return new ModelMediaData(
+                length: channel.CurrentAiring.End - channel.CurrentAiring.Start,
+                isReplayAllowed: channel.CurrentAiring.CanReplay == true,
+                isSeekForwardAllowed: false);
         }
 
         /// <summary>
         /// A single airing applies CanReplay to all four permissions, including seeking forward,
         /// unlike a channel.
         /// </summary>
-        private void UpdateMediaData(IAiring airing)
-        {
-            _MediaLength.PushNext(airing.End - airing.Start);
+        private ModelMediaData GetMediaData(IAiring airing)
+        {
             // Comparing with true makes any value other than true count as not allowed.
-            _IsPauseAllowed.PushNext(airing.CanReplay == true);
-            _IsSetPositionAllowed.PushNext(airing.CanReplay == true);
-            _IsSeekBackwardAllowed.PushNext(airing.CanReplay == true);
-            _IsSeekForwardAllowed.PushNext(airing.CanReplay == true);
+            bool canReplay = airing.CanReplay == true;
+            return new ModelMediaData(length: airing.End - airing.Start, isReplayAllowed: canReplay, isSeekForwardAllowed: canReplay);
         }
 
         protected virtual void DomainModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -290,6 +303,7 @@
                 case nameof(IAiring.MinutesProgressed):
                 case nameof(IChannel.CurrentAiring):
                 case nameof(IChannel.IsReplayEnabled):
+                case nameof(IVOD.Duration):
                 case nameof(IAiring.CanReplay): // the channel raises it under the same name
                     UpdateMediaData();
                     break;
@@ -300,8 +314,9 @@
         {
             // Only when the cached flag is false: a channel without replay gets NotAllowed, any
             // other model that is not a VOD (a channel with replay included) gets NotSupported
-            // naming the Replay type, and a VOD is logged but still passed to the base player.
-            if (!_LatestIsPauseAllowed)
+            // naming the Replay type, and a VOD is logged but still passed to the base player. An
+            // item the TV rules do not cover goes straight to the base player.
+            if (!_LatestIsPauseAllowed && !_IsLeftToBasePlayer)
             {
                 if (DomainModel is IChannel channel && !channel.IsReplayEnabled) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotAllowed }));
                 else if (!(DomainModel is IVOD)) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotSupported, Details = EnumTypes.ReplayType.Replay.Name }));
@@ -313,7 +328,8 @@
 
         public override Task<IResult> SetPosition(TimeSpan timeSpan)
         {
-            if (!_LatestIsSetPositionAllowed)
+            // An item the TV rules do not cover goes straight to the base player.
+            if (!_LatestIsSetPositionAllowed && !_IsLeftToBasePlayer)
             { if (DomainModel is IChannel channel)
                 {
                     // The target counts as in the future when it exceeds the time elapsed since
@@ -323,7 +339,8 @@
                     if (!channel.IsReplayEnabled || isTimeSpanInFuture) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotAllowed }));
                 }
                 // A channel that passes the check above is still not a VOD, so it receives
-                // NotSupported here; VOD and VOD variant models are logged and passed on.
+                // NotSupported here; a VOD, or a VOD variant that is also one of the covered types,
+                // is logged and passed on.
                 if (!(DomainModel is IVOD) && !(DomainModel is Bellelin.TV.VODCatalog.API.IVODVariant)) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotSupported }));
                 else ExceptionLogService?.Log(new ArgumentException("LatestIsSeekForwardAllowed is false for a VOD"));
             }
@@ -335,8 +352,9 @@
         {
             // When seeking forward is not permitted, channels get NotAllowed outright, other
             // non-VOD models get NotSupported naming the ReplayPlus type, and a VOD is logged and
-            // then passed to the base player.
-            if (!_LatestIsSeekForwardAllowed)
+            // then passed to the base player. An item the TV rules do not cover goes straight to
+            // the base player.
+            if (!_LatestIsSeekForwardAllowed && !_IsLeftToBasePlayer)
             {
                 if (DomainModel is IChannel) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotAllowed }));
                 if (!(DomainModel is IVOD)) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotSupported, Details = EnumTypes.ReplayType.ReplayPlus.Name }));
@@ -349,8 +367,9 @@
         public override Task<IResult> SeekBackward(TimeSpan timeSpan)
         {
             // Same order as Pause: a channel without replay gives NotAllowed, other non-VOD models
-            // NotSupported, and a VOD is logged then delegated.
-            if (!_LatestIsSeekBackwardAllowed)
+            // NotSupported, and a VOD is logged then delegated. An item the TV rules do not cover
+            // goes straight to the base player.
+            if (!_LatestIsSeekBackwardAllowed && !_IsLeftToBasePlayer)
             {
                 if (DomainModel is IChannel channel && !channel.IsReplayEnabled) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotAllowed }));
                 else if (!(DomainModel is IVOD)) return Task.FromResult<IResult>(new Result(new Error { Code = ErrorCode.NotSupported, Details = EnumTypes.ReplayType.Replay.Name }));
@@ -358,6 +377,35 @@
             }
 
             return base.SeekBackward(timeSpan);
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// What a domain model says about the loaded item, independent of the model's type.
+        /// </summary>
+        private sealed class ModelMediaData
+        {
+            /// <summary>
+            /// Null when the model knows no length, so the base player's length counts.
+            /// </summary>
+            public TimeSpan? Length { get; }
+
+            /// <summary>
+            /// Applies to pausing, setting the position and seeking backward alike.
+            /// </summary>
+            public bool IsReplayAllowed { get; }
+
+            public bool IsSeekForwardAllowed { get; }
+
+            public ModelMediaData(TimeSpan? length, bool isReplayAllowed, bool isSeekForwardAllowed)
+            {
+                Length = length;
+                IsReplayAllowed = isReplayAllowed;
+                IsSeekForwardAllowed = isSeekForwardAllowed;
+            }
         }
 
         #endregion
@@ -384,6 +432,17 @@
         private bool _LatestIsSeekBackwardAllowed;
         private bool _LatestIsSeekForwardAllowed;
         private bool _LatestIsSetPositionAllowed;
+
+        /// <summary>
+        /// True while the loaded item's model is none of the types the TV rules cover; false until
+        /// the first model has been evaluated.
+        /// </summary>
+        private bool _IsLeftToBasePlayer;
+
+        /// <summary>
+        /// Last length the base player reported; zero until it reports one.
+        /// </summary>
+        private TimeSpan _LatestBaseMediaLength = TimeSpan.Zero;
         #endregion
     }
 }
